The kung-fu voice lines on fast glass hits never cycle through all four clips. kunfu1 and kunfu4 are never heard, and every other chosen hit stays silent. Each voiced hit should play the next clip in order, kunfu1 to kunfu4, and then start again.

In the fast-glass branch of OnTriggerEnter, a third of the hits (rand == 2 while no voice clip plays) increase kungFuId before they check it. The checks only cover ids 0, 1 and 2, which map to kunfu1, kunfu2 and kunfu3, and the reset to 0 happens after the 1 s wait, and only once the id is above 3. From a start of 0, the voiced hits see ids 1, 2, 3 and 4. So they play kunfu2, kunfu3, then nothing twice, and the cycle repeats. kunfu1 can never play, because the id is never 0 at check time. kunfu4 is never referenced at all. The silent ids also never set mowie, so the footstep logic is not held back even though the hit counted as a voice pick.

I want the id to name the clip that is about to play. That means checking first and advancing afterwards. So the increment moves to after the wait, right before the existing wrap check, and a fourth branch for id 3 plays kunfu4 in the same way as the others. One alternative is to keep the early increment and shift every check by one. That would not need the wrap to move, because id 4 would then play kunfu4 before the wait. Moving the increment is smaller and keeps the wrap line as it is. The explanatory comment above the checks describes the old order, so it has to be rewritten to describe the new one.

Take four voiced hits in a row from kungFuId 0. Today they give kunfu2, kunfu3, silence and silence, and the id ends back at 0. After the fix they give kunfu1, kunfu2, kunfu3 and kunfu4, and the id returns to 0 after the fourth wait. A fifth hit then plays kunfu1 again. Every in-range id now sets mowie, so a second glass hit during the wait cannot start another clip or advance the id twice. Because kungFuId is a public field, an out-of-range value still plays nothing. It then climbs past 3 and wraps to 0, or counts up from a negative value, which is the same recovery as today.

A test should pin down the order of clips over five voiced hits starting from 0. It should also check that mowie is true for the whole wait on each of them.

@@ -1188,9 +1188,8 @@
 					System.Int32 rand = UnityEngine.Random.Range(0, 3);
 					if (rand == 2 && !mowie)
 					{
-						// The id is increased before the checks. Starting from 0, the next picks
-						// are 1, 2, 3 and 4, and after the wait an id above 3 returns to 0.
-						kungFuId = kungFuId + 1;
+						// The clip follows the current id, kunfu1 at 0 up to kunfu4 at 3. The id
+						// moves on only after the wait, and returns to 0 once it passes 3.
 						if (kungFuId == 0)
 						{
 							mowie = true;
@@ -1215,7 +1214,16 @@
 							GetComponent<UnityEngine.AudioSource>().Play();
 						}
 						
+						if (kungFuId == 3)
+						{
+							mowie = true;
+							GetComponent<UnityEngine.AudioSource>().clip = kunfu4;
+							GetComponent<UnityEngine.AudioSource>().loop = false;
+							GetComponent<UnityEngine.AudioSource>().Play();
+						}
+						
 						yield return new UnityEngine.WaitForSeconds(1f);
+						kungFuId = kungFuId + 1;
 						if (kungFuId > 3)
 						{
 							kungFuId = 0;
